Intersecting two ranged trait scopes depends on an ordering rule that the code cannot enforce: the calculation is only right if the operand that starts later is passed first, and the caller has to pick between two mirrored calls to ensure that. Make the intersection of two ranges treat both operands alike, in one place, so it is easier to check and harder to misuse. Results must stay the same.

The last two branches of `Intersect` compare `left._index` with `right._index` and make the same call to `IntersectOrdered`, with the operands swapped in the second. That method subtracts `right._index` from `left._index` and shortens only the right operand's length by the offset. It is correct only when its `left` starts at or after its `right`, and only a comment says so. Its parameter names also mislead, because `left` there may be the caller's `right`.

The asymmetry is not part of the problem. The intersection of two ranges starts at the larger of the two start indices, and each operand contributes whatever remains of its length from that point. If I take `index` as the maximum and reduce each length by `index` minus that operand's own start, the operand that starts later loses nothing and the other loses exactly the old offset. The comparison and the second method then have no purpose, and the calculation fits in the final `else`. I could instead swap the operands first and keep the helper, but that would keep the ordering requirement and only move it. An assertion in the helper would document the rule without removing the need for it.

Take (5,4) and (2,6), written as start index and length. Today the offset is 3 and the length is min(4, 6 - 3) = 3, so the result is (5,3). With the symmetric form, `index` is 5, the remaining lengths are 4 - 0 and 6 - 3, and the result is again (5,3). Passing the operands the other way round goes through the second branch today, while in the new form it merely swaps the arguments of `Math.Min`.

The boundaries need the same care. For (0,2) and (5,3), `index` is 5 and the remaining lengths are -3 and 3, so the minimum is negative and the result is still `default(TraitScope)`, the empty scope at index 0. For the adjacent ranges (0,3) and (3,2), the minimum is 0, which passes the `length >= 0` test and gives an empty scope at index 3, as it does now. Equal start indices take the first branch today, and in the new form both reductions are 0. Overflow is not a new concern either: for ranges with non-negative starts and lengths, each reduction lies between 0 and `int.MaxValue`, so subtracting it from a length stays within `int`. Stream and buffer scopes are probably settled by the earlier branches, which I leave alone, so only ranges should reach this calculation.

No signature that callers use changes; the indices code, for example, intersects an adjusted scope with a new one and uses the result directly. `IntersectOrdered` is private, so removing it affects nobody outside the structure. Tests should pin down the overlapping, nested, adjacent, disjoint and equal-start cases, each with the operands in both orders, and should check the start index of the empty results as well as their length, since that is the detail most easily lost here.

@@ -203,13 +203,17 @@
 			{
 				result = left;
 			}
-			else if (left._index >= right._index)
-			{
-				result = IntersectOrdered(left, right);
-			}
 			else
 			{
-				result = IntersectOrdered(right, left);
+				int index = Math.Max(left._index, right._index);
+				// Each operand contributes what remains of its length from the common start. For
+				// example, (5,4) and (2,6) give index 5 and length min(4 - 0, 6 - 3) = 3, so the
+				// result is (5,3). A negative length means the ranges are disjoint.
+				int length = Math.Min(
+					left._length - (index - left._index),
+					right._length - (index - right._index));
+				// default(TraitScope) is the empty scope at index 0.
+				result = (length >= 0) ? new TraitScope(index, length) : default(TraitScope);
 			}
 			return result;
 		}
@@ -263,18 +267,6 @@
 			get { return _length < 0; }
 		}
 
-		private static TraitScope IntersectOrdered(TraitScope left,
-				TraitScope right)
-		{
-			int offset = left._index - right._index;
-			// The caller guarantees that left starts at or after right. For example, left (5,4)
-			// and right (2,6) give offset 3 and length min(4, 6 - 3) = 3, so the result is (5,3).
-			// A negative length means the ranges are disjoint.
-			int length = Math.Min(left._length, right._length - offset);
-			// default(TraitScope) is the empty scope at index 0.
-			return (length >= 0) ? new TraitScope(left._index, length) : default(TraitScope);
-		}
-
 		/// <summary>
 		/// Determines if the <see cref="TraitScope"/> contains the given index.
 		/// </summary>
